When a subscriber to ApplicationNavigationTabChanged switches tabs from inside its handler, subscribers after it hear about the two changes in the wrong order. They receive the newest tab first and the outdated one last, so they can end up showing a tab that is no longer current. Every subscriber should be told of each change in the order the changes happened, with the current tab reported last. CurrentTab must still update immediately. It is acceptable that a switch made inside a handler is announced only after the running announcement finishes, even if a subscriber throws.

SelectTab stores the new value in currentTab and then immediately calls RaiseApplicationNavigationTabChanged, which copies the delegate and invokes it with newTab. That is fine as long as no subscriber changes the tab itself. If one does, the inner SelectTab raises the event to the whole subscriber list while the outer invocation is still partway through that list. The inner announcement completes first, and then the outer one resumes with its older argument for everyone who had not been reached yet.

Take two subscribers, A and B, registered in that order, with Import current, where A answers Customize by selecting Import again. Today SelectTab(Customize) gives A Customize, then the nested call gives A Import and B Import, and finally the outer call gives B Customize. CurrentTab is Import, but the last thing B heard is Customize. Any subscriber that trusts the event argument is now out of step, and no further event corrects it, since the event only fires on an actual change. With ordered delivery the sequence becomes A Customize, B Customize, A Import, B Import, and both finish on the tab that is really current.

The fix belongs in this class, because a subscriber cannot know whether another one ahead of it has navigated. I keep a queue of tab changes not yet announced and a flag that says an announcement is running. SelectTab updates currentTab, enqueues the tab, and returns if the flag is set; otherwise it drains the queue. Since SelectPreviousTab and SelectNextTab go through SelectTab, they get the same ordering without any work of their own.

Two simpler alternatives are worse. Passing only the latest tab, or dropping an announcement once it is outdated, would leave B without a change that A saw, and subscribers that treat the event as leaving one tab and entering another would miss a step. Deferring the assignment to currentTab as well would make it always match the event argument, but then a handler that selects a tab and reads CurrentTab on the next line would get the old value. The cyclic methods would also step from a stale position if called twice in a handler. A palette window elsewhere returns early unless CurrentTab is Customize, so that property should keep telling the truth at every moment. The consequence is that during the first announcement B can receive Customize while CurrentTab already says Import, which is also possible today; what changes is that the matching Import event now follows.

Exceptions need care, because a flag left set would silence the service for good. The drain therefore resets it in a finally block. Clearing the queue there would be tempting but wrong: if B throws on Customize after A has selected Import, currentTab is Import and nobody would be told. Today A and B both hear Import before B throws. So the finally block goes on to drain whatever is left, and the exception reaches the caller afterwards. If a later announcement throws as well, that later exception is the one the caller sees, which I accept. A handler that throws during a deferred announcement now surfaces in the outermost SelectTab call instead of in the handler that requested the switch.

Two subscribers that keep undoing each other's choice never settle under either scheme. The present nesting runs until the stack is exhausted, while the queue would loop without end. That is a fault in the subscribers, and I add no limit for it. The queue also has no locking; navigation probably happens only on the UI thread, but it is worth checking that nothing selects tabs from a background thread.

Tests should pin the exact A and B sequence above, including that CurrentTab is already Import right after A's nested call. Another should have B throw on Customize and check that both still receive Import, that the exception reaches the outer caller, and that a following SelectTab announces normally. A plain switch without nesting should still notify each subscriber once before SelectTab returns.

@@ -1,12 +1,14 @@
 /*
  * Tracks which navigation tab is current and raises ApplicationNavigationTabChanged when it
  * changes. SelectPreviousTab and SelectNextTab step cyclically through the fixed Tabs order. Both
- * go through SelectTab, so the event fires only on an actual change.
+ * go through SelectTab, so the event fires only on an actual change. A change made from inside a
+ * handler is announced after the running announcement, so all subscribers see the same order.
  */
 namespace LandeZa.OpticsPro.UI {
     using LandeZa.OpticsPro.Interfaces;
     using Solvanex.Analytics.Attributes;
     using PelveNex.Extensibility;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     /// <summary>
@@ -24,6 +26,16 @@
 
         private ApplicationNavigationTab currentTab;
 
+        /// <summary>
+        /// Tab changes that have not been announced yet, oldest first.
+        /// </summary>
+        private readonly Queue<ApplicationNavigationTab> pendingTabChanges = new Queue<ApplicationNavigationTab>();
+
+        /// <summary>
+        /// True while subscribers are being told about a tab change.
+        /// </summary>
+        private bool isAnnouncing;
+
         public ApplicationNavigationTab CurrentTab { get { return currentTab; } }
 
         public void SelectTab(ApplicationNavigationTab tabId) {
@@ -32,7 +44,14 @@
                 return;
             
             currentTab = tabId;
-            RaiseApplicationNavigationTabChanged(tabId);
+            pendingTabChanges.Enqueue(tabId);
+
+            // Called from inside a handler: the announcement already running picks this change up
+            // once every subscriber has heard about the earlier one.
+            if (isAnnouncing)
+                return;
+
+            AnnouncePendingTabChanges();
         }
 
         public void SelectPreviousTab() {
@@ -58,5 +77,24 @@
                 handler(newTab);
             }
         }
+
+        /// <summary>
+        /// Announces the pending tab changes one after the other, including those added meanwhile.
+        /// </summary>
+        private void AnnouncePendingTabChanges() {
+            isAnnouncing = true;
+            try {
+                while (pendingTabChanges.Count > 0) {
+                    RaiseApplicationNavigationTabChanged(pendingTabChanges.Dequeue());
+                }
+            }
+            finally {
+                isAnnouncing = false;
+                // Only a throwing handler leaves changes behind. They are still announced before
+                // the exception reaches the caller, as CurrentTab already reflects them.
+                if (pendingTabChanges.Count > 0)
+                    AnnouncePendingTabChanges();
+            }
+        }
     }
 }
